The action has an isFrom setting, and the factory copies it from the action data, but it never changes playback. Every tween runs from the current value to the end value. With isFrom set, the action should play the other way, from the end value back to the current value. This would let entrance effects like fade-in or slide-in be set up in data.

DoAction calls CreateTween, then configures the tween it gets back with delay, loops, autoKill, speed-based mode, ease, id and update mode, and finally plays or pauses it. The isFrom field is filled in when the action is built from its data, but no code path reads it. A designer who ticks it sees the same forward animation as before. As a result, an element that should slide or fade in to where it sits has to be authored with customBeginValue and hand-picked begin values.

DOTween already supports reversed tweens through From() on a Tweener, so the simplest fix applies it in DoAction with the other settings, before the tween can start. The tween field is declared as Tween, but the builders CreateTween uses (DOLocalMove, DOScale, DOFade, DOValue, DOTween.To) return Tweeners. A type test is enough to reach From() without changing the field's type. I also considered passing isFrom into each builder inside CreateTween. That would repeat the same call in every branch, so one call in DoAction is better.

Some types need care. The shake tweens take a strength, not a destination, so reversing them has no meaning. The Text type writes a string with optional scrambling, and a reversed version would probably look broken. For those types I ignore the flag and document that on the field. From() also moves the target to the end value immediately. When autoPlay is false, the target therefore waits at the end value rather than at its current value. When customBeginValue is also set, that begin value is written first and so becomes the point the tween returns to. Revert is unaffected: CreateTween records the original value before any tween exists. A test should check that, with isFrom on, the target is at the end value right after DoAction and at the original value at completion. It should also check that a shake with isFrom on behaves exactly as it does today.

Example one: LocalMove with MoveTo, local position (0,0,0) and endValueV3 (0,100,0). Today the element moves from 0 to 100 whether or not isFrom is set. With the fix, it jumps to 100 and moves back to 0. Example two: Fade on a CanvasGroup with alpha 1 and endValueFloat 0. Today it fades out. With isFrom it starts at 0 and fades in to 1.

@@ -47,6 +47,10 @@
         /// </summary>
         public float delay;                                         //延迟时间
         public bool isRelative;                                         //true表示相对
+        /// <summary>
+        /// When true, the tween runs from its end value back to the value the target has when the
+        /// tween is built. Ignored for Text and the shake types.
+        /// </summary>
         public bool isFrom = false;
         public UnityEngine.Component target;                                //目标GameObject
         public bool useTargetAsV3;
@@ -179,6 +183,21 @@
                         SetAutoKill(autoKill).
                         OnKill(() => tween = null); //播放动画前先生成tween动画数据
 
+                if (isFrom)
+                {
+                    // From swaps the ends: the target jumps to the end value now and animates back
+                    // to the value it had when the tween was built. Shakes have no end value and
+                    // text tweens do not reverse cleanly, so the flag is ignored for them.
+                    if (tween is Tweener tweener &&
+                        animationType != UEAnimationType.Text &&
+                        animationType != UEAnimationType.ShakePosition &&
+                        animationType != UEAnimationType.ShakeRotation &&
+                        animationType != UEAnimationType.ShakeScale)
+                    {
+                        tweener.From();
+                    }
+                }
+
                 if (isSpeedBased)
                 {
                     tween.SetSpeedBased();
